The power status payload hands out the 5V rail and servo rail voltages only as raw millivolt numbers. Anyone who wants to know whether a rail is healthy has to work out the limits alone, and a zero left by a short message looks like a dead rail.

Let callers ask the payload how each rail stands: no reading, low, normal or high, within a tolerance they supply in millivolts, limits included. The 5V rail is judged against 5000 mV; the servo rail against a nominal voltage the caller gives. A zero voltage always counts as no reading. The wire form and existing members stay unchanged.

The payload carries two rail voltages and a set of status flags, and today its public face for the voltages is a pair of plain properties, Vcc and Vservo, each a ushort in millivolts. The getters return the stored field and nothing more. That is enough to display a number, but not enough to answer the question a power status message exists for, which is whether the supply is in good shape. Every consumer has to bring its own nominal value, its own limits and its own treatment of zero.

Zero is the awkward part. The comment in Deserialize says that when fewer than 6 bytes are available past the offset, the available bytes go into a zero-filled array, so fields that never arrived come out as 0. A freshly constructed payload also holds 0 in both voltages. A naive check of the form "Vcc is below 4750" therefore reports an undervoltage for a message that said nothing about the rail at all. The value cannot tell a missing field from a measured zero, so the honest answer for 0 is that there is no usable reading.

I want the answer to be one of four grades: NoReading, Low, Normal and High. A plain boolean for "in range" would be smaller, but it would fold the missing case into the failing case, which is the confusion I am trying to remove, and it would lose the direction of the fault. A sagging rail and an overvolted rail call for different reactions. I nest the enum inside the payload class as RailLevel, so it cannot collide with a type of that name elsewhere in the CameraControl namespace.

The two rails do not deserve the same signature. Vcc is documented as the 5V rail, so its nominal value is a fact about the field and belongs here, as a constant of 5000. The servo rail is described only as a voltage in millivolts, with no nominal figure, and servo supplies differ between airframes. Picking a number for it would be a guess that is wrong for many users. So GetVccLevel takes just a tolerance, while GetVservoLevel takes the nominal voltage and a tolerance.

I considered storing the tolerance on the payload as a settable property. That fits badly with an object whose job is to mirror one message: PowerStatusPacket creates its own PowerStatusPayload, so a setting kept there would have to be repeated on each packet. Passing the limits with the call keeps the payload free of configuration. I also make these methods rather than properties, because any code that walks the payload's properties to show or store them would otherwise start seeing extra values. Whether such code exists still has to be checked, but methods avoid the question.

Take a Vcc of 4700. Today the caller receives 4700 and nothing else. With a tolerance of 250 the limits are 4750 and 5250, so GetVccLevel returns Low. A reading of 4750 sits exactly on the lower limit and returns Normal, because the comparisons are strict and both limits belong to the normal band. For the servo rail, a reading of 6400 against a nominal 6000 with a tolerance of 300 exceeds 6300 and returns High, while 6100 returns Normal.

The short message is the other case worth following through. If only 2 bytes arrive, Vcc is decoded from them and Vservo becomes 0. Today that 0 reads like a servo rail without power; with the new method it comes back as NoReading whatever nominal voltage and tolerance are supplied. The zero test has to come first in the shared helper for that to hold, since a tolerance of 5000 or more would otherwise let 0 pass as Normal. If 3 bytes arrive, Vservo has one real byte and one filled one, so it may be nonzero and gets graded as it stands. The comment I add in Deserialize speaks only of a voltage whose two bytes are both missing, for that reason.

The arithmetic needs a little care because the parameters are ushort. The helper takes int values, so a tolerance of 6000 against 5000 gives a lower limit of -1000 rather than wrapping to a large positive number. The upper limit cannot overflow either, as two ushort values add up to far less than an int can hold. Using ushort in the public signatures also rules out a negative tolerance, so there is no argument to validate.

Nothing about the wire form moves. The grades are computed on request from Vcc and Vservo, hold no state and take up no bytes, so the offsets 0, 2 and 4 keep their meaning. I say so in the header comment, because a reader who sees more members on a payload class could reasonably wonder whether they travel too. The Vcc, Vservo and Flags properties stay as they are, so PowerStatusPacket and its users are unaffected.

Tests should pin the boundaries: 4749, 4750, 5250 and 5251 with a tolerance of 250 should give Low, Normal, Normal and High. One case should check that 0 is NoReading even with a tolerance of 5000, and another that a 2-byte buffer decoded at offset 0 leaves the servo rail at NoReading while Vcc is graded normally. A servo case with two different nominal voltages for the same reading would show that the caller's figure is really used.

@@ -2,6 +2,8 @@
  * Holds the two rail voltages and the status flags, and converts them to and from a 6-byte wire
  * form made of three 2-byte values. Deserialize and Serialize share the same offsets (0, 2 and 4),
  * which must stay in step with GetMaxByteSize.
+ * It also grades each rail voltage against a nominal value. The grades are worked out on request
+ * and are not part of the wire form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,20 @@
 {
     public class PowerStatusPayload : IPayload
     {
+        /// <summary>
+        /// How a rail voltage compares with its nominal value. NoReading stands for a voltage of 0.
+        /// </summary>
+        public enum RailLevel
+        {
+            NoReading,
+            Low,
+            Normal,
+            High
+        }
+
+        // Nominal voltage of the 5V rail in millivolts.
+        private const int NominalVcc = 5000;
+
         private ushort _vcc;
 
         private ushort _vservo;
@@ -32,7 +48,8 @@
             actualOffset = 6;
             // With fewer than 6 bytes past offset, the available bytes are copied into a
             // zero-filled 6-byte array. Example: 4 bytes at offset 0 decode Vcc and Vservo, and
-            // Flags becomes 0.
+            // Flags becomes 0. A rail voltage whose two bytes are both missing also becomes 0, which
+            // GetVccLevel and GetVservoLevel report as RailLevel.NoReading.
             if (actualOffset + offset > buffer.Length)
             {
                 actualIdx = buffer.Length - offset;
@@ -73,6 +90,15 @@
         }
 
         /// <summary>
+        /// Grades Vcc against 5000 mV. A voltage exactly toleranceMillivolts away is still Normal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RailLevel GetVccLevel(ushort toleranceMillivolts)
+        {
+            return GradeRail(Vcc, NominalVcc, toleranceMillivolts);
+        }
+
+        /// <summary>
         /// Servo rail voltage in millivolts
         /// </summary>
         public ushort Vservo
@@ -81,6 +107,16 @@
             get { return _vservo; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _vservo = value; }
+        }
+
+        /// <summary>
+        /// Grades Vservo against nominalMillivolts, which the caller supplies because servo supplies
+        /// differ. A voltage exactly toleranceMillivolts away is still Normal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RailLevel GetVservoLevel(ushort nominalMillivolts, ushort toleranceMillivolts)
+        {
+            return GradeRail(Vservo, nominalMillivolts, toleranceMillivolts);
         }
 
         /// <summary>
@@ -93,5 +129,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _flags = value; }
         }
+
+        // Zero is tested first, so that no tolerance can turn a missing voltage into Normal. The
+        // limits are int, so a tolerance above the nominal voltage gives a negative lower limit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RailLevel GradeRail(int millivolts, int nominal, int tolerance)
+        {
+            if (millivolts == 0)
+            {
+                return RailLevel.NoReading;
+            }
+            if (millivolts < nominal - tolerance)
+            {
+                return RailLevel.Low;
+            }
+            return (millivolts > nominal + tolerance) ? RailLevel.High : RailLevel.Normal;
+        }
     }
 }
